When a stored procedures transfer task is imported, the source connection is read only from the SourceConnection attribute and the destination only from m_DestinationConnectionID. The two sides use different naming styles, and task data that stores either identifier in the other style (m_SourceConnectionID or DestinationConnection) has it ignored, so the imported task can lose a connection. The importer should accept both styles for both connections. Where both are filled in, the attribute read today must win, and task data that imports correctly now must give the same result.

The translator resolves two connection references, and each is tied to exactly one attribute name. The source is looked up with SourceConnection and the destination with m_DestinationConnectionID. The existing comment already points out the mismatch: one name is the plain property name, the other looks like a serialized member name with an ID suffix. Nothing in these lines tries the other style on either side, so an identifier stored as DestinationConnection or m_SourceConnectionID is never looked at.

The cost is a silent loss. Both results go through an as cast to AstSqlServerManagementConnectionNode, so a reference that does not resolve to that type simply becomes null on the task node. What GetAttributeValue returns for a missing attribute, and what TranslateReference then does with it, still has to be checked, but in no case can the identifier under the other name reach the resolver. The user would have to notice the missing connection in the imported Biml and restore it by hand.

I want the choice of attribute name separated from the resolution of the connection. A small private helper takes the task data element and an ordered list of names and returns the first name whose attribute holds a value. The two TranslateReference calls keep their shape: same context, same task node, same property name and same cast, with the value still read through Utility.GetAttributeValue. The alternative of calling TranslateReference twice and taking the first non-null result is less attractive, because a failed lookup in that method may have effects of its own, such as a reported message, and because a null can also mean that the connection has the wrong type. Falling through to another attribute in that second case would hide a real problem.

Order matters for compatibility. The name read today comes first in each list, so it wins whenever it is filled in. Take task data with SourceConnection="{A}" and m_DestinationConnectionID="{B}": now {A} and {B} are passed to the resolver, and afterwards the helper picks the same two names and passes the same two values. With SourceConnection="{A}" and DestinationConnection="{B}", the present code asks for m_DestinationConnectionID, which is absent, and {B} is ignored. With the new lookup the first name yields nothing, the second does, and {B} is what gets resolved as the destination.

An attribute that is present but empty needs a decision. I treat it as not filled in, since an empty identifier cannot usefully point at a connection and should not mask a real one under the other name. If neither attribute holds a value, the helper returns the first name, so GetAttributeValue is called exactly as it is today and whatever it does for an absent or empty attribute is unchanged. I deliberately do not introduce a new error for that situation, because the task does not ask for one.

The m_SourceConnectionID spelling is my inference from the destination's naming, not something these lines prove is written in practice. Accepting it is harmless, because it is consulted only when SourceConnection is missing or empty, and it leaves both sides following one rule. The comment that contrasts the two attributes has to be reworded, since each side now has an alternative, and the summary at the top of the source should mention it as well. ContainerTranslator calls Translate with the executable, parent item and context, and that signature is not touched, so the caller needs no change.

Tests should pin down four cases per connection: only today's name filled in, only the other name filled in, both filled in with different identifiers where today's name must win, and today's name present but empty beside a filled alternative. A further case with neither attribute should assert the same outcome as before. It is also worth mixing styles across the two sides in one element, to show that the choice for the source has no influence on the choice for the destination.

@@ -2,8 +2,8 @@
  * Translates an imported executable whose object data holds TransferStoredProceduresTaskData into
  * an AstTransferMasterStoredProceduresTaskNode, returning null without that element. Translate is
  * the mapped entry point and delegates to the typed method. The typed method applies the shared
- * executable translation, reads the exists option, resolves both connection references and appends
- * the procedure names.
+ * executable translation, reads the exists option, resolves both connection references, each from
+ * either of two attribute spellings, and appends the procedure names.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +19,11 @@
 {
     static class TransferMasterStoredProceduresTranslator
     {
+        // Each connection identifier may be stored under either spelling. The first entry is
+        // preferred, and is also the one read when neither attribute holds a value.
+        private static readonly string[] SourceConnectionAttributes = { "SourceConnection", "m_SourceConnectionID" };
+        private static readonly string[] DestinationConnectionAttributes = { "m_DestinationConnectionID", "DestinationConnection" };
+
         /// <summary>
         /// Registered under an empty mapping key and typed as AstNode so it can be dispatched like
         /// the other translators.
@@ -44,11 +49,12 @@
                 ExecutableTranslator.Translate(executable, transferMasterStoredProceduresTask, context);
 
                 transferMasterStoredProceduresTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferMasterStoredProceduresTaskNode.IfObjectExistsDefaultValue);
-                transferMasterStoredProceduresTask.SourceConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "SourceConnection"), transferMasterStoredProceduresTask, "SourceConnection") as AstSqlServerManagementConnectionNode;
-                // The destination identifier comes from the m_DestinationConnectionID attribute,
-                // while the source uses SourceConnection; both are resolved under their property
-                // names and cast with as, so a non-matching type gives null.
-                transferMasterStoredProceduresTask.DestinationConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "m_DestinationConnectionID"), transferMasterStoredProceduresTask, "DestinationConnection") as AstSqlServerManagementConnectionNode;
+                // The source prefers the SourceConnection attribute and the destination prefers
+                // m_DestinationConnectionID; each falls back to the other naming style. Both are
+                // resolved under their property names and cast with as, so a non-matching type
+                // gives null.
+                transferMasterStoredProceduresTask.SourceConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, SelectConnectionAttribute(dataXml, SourceConnectionAttributes)), transferMasterStoredProceduresTask, "SourceConnection") as AstSqlServerManagementConnectionNode;
+                transferMasterStoredProceduresTask.DestinationConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, SelectConnectionAttribute(dataXml, DestinationConnectionAttributes)), transferMasterStoredProceduresTask, "DestinationConnection") as AstSqlServerManagementConnectionNode;
                 // StoredProceduresList is expanded by ProcessSafeArray and appended to any entries
                 // already present.
                 transferMasterStoredProceduresTask.StoredProcedures.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "StoredProceduresList")));
@@ -60,5 +66,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given attribute names that holds a non-empty value on the task
+        /// data element, or the first name when none of them does.
+        /// </summary>
+        private static string SelectConnectionAttribute(XElement dataXml, string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                XAttribute attribute = dataXml.Attribute(attributeName);
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                {
+                    return attributeName;
+                }
+            }
+
+            return attributeNames[0];
+        }
     }
 }
